A contraption can be set to reach slots in a straight line up, down, left or right, along all four of those lines, or across the whole grid, but nothing lets it reach the slots that touch it at the corners. Anyone designing a tool with an X-shaped reach has no setting for it. Please add a diagonal option to the contraption's direction setting, covering all four corners' lines, respecting the configured ranges and stopping at the grid's edge. Contraptions and saves that use the existing directions must keep behaving exactly as they do now.

The direction setting decides which slots a contraption affects, and its choices are Null, Up, Right, Down, Left, AllDirections and Global. The comment on the field states the gap outright: Up and Down move along yIndex, Left and Right move along xIndex, and no case reaches a diagonal slot. AllDirections is just the straight lines combined, so it makes a plus shape, never an X. Global does include the corners, but only by taking the entire grid, which is no use for a tool meant to have a limited reach.

The first thing to settle is where the new choice goes in the enum. GridSlot copies a contraption's direction into its tool data, and ToolData has a field of this type, so the value probably ends up in saves, and Unity stores serialized enum fields as numbers. If I put the diagonal choice next to AllDirections, where it reads most naturally, Global would move from 6 to 7, and an existing Global contraption could load as something else. Adding Diagonals after Global gives it 7 and leaves the seven existing values alone.

Next is what range means on a diagonal. There are two numbers, verticalRange and horizontalRange, and a diagonal step moves one slot along each axis at once. Taking the smaller of the two keeps the reach within both limits. Taking the larger would let a contraption with a vertical range of 1 affect slots three rows away, which contradicts what the field says. A separate diagonal range would be more flexible, but it would be another field for tool data and for copying constructors such as the one in FishVacuum to carry, and nothing needs that yet. The comment on verticalRange should mention the shared limit, since it currently describes only vertical scanning.

I also considered making AllDirections include the corners. That would need no new choice, but it would quietly strengthen every contraption already using it, so I rule it out. A separate case leaves the existing ones as they are, and a tool designer picks the X shape deliberately.

For the walk itself, one helper taking an x step and a y step, each 1 or -1, is enough. Four near-identical methods would only differ in signs. The case calls it once per corner. Each step can leave the grid on either axis, so the helper has to test both indices at both ends: at least 0, and below gridWidth for x and gridHeight for y. I keep the catch for IndexOutOfRangeException with its logged message as well, in case the manager's dimensions and its slot array ever disagree; that way a bad step is logged and the loop continues.

Take a 5 by 5 grid with the contraption at xIndex 1, yIndex 1 and both ranges set to 2. Today no limited setting adds slot (2, 2): the straight lines only ever hold slots sharing an index with the contraption. With Diagonals the first step adds (2, 0), (2, 2), (0, 2) and (0, 0). On the second step only (3, 3) is inside the grid, because (3, -1), (-1, 3) and (-1, -1) all fall off an edge. The list ends up with five slots and no duplicates.

The limit shows with the contraption at (2, 2), horizontalRange 3 and verticalRange 1. The smaller range is 1, so exactly the four touching corners are added. If either range is zero or negative, the loop never runs and nothing is added, which agrees with how verticalRange is already documented. The contraption's own slot is never included, since the walk starts at step 1.

A test should pin both of those examples, plus a zero range giving an empty list, and a grid whose width and height differ, because swapping the two bounds would go unnoticed on a square one. It should also check that Global still has the value 6. FishVacuum overrides Activate, so it is worth checking that it still goes through the base version; if it does, it probably gains the new direction without any change of its own.

@@ -2,8 +2,9 @@
  * Manages a tool placed on a grid slot: it collects the grid slots it reaches, computes its level
  * boost, shows that boost in its description and sets its price. Activate finds the shared
  * GridManager, then rebuilds the slot list from the direction setting. A single direction gives
- * one straight line of slots, AllDirections gives four lines, Null gives none and Global gives the
- * whole grid. AddMultipliers scales the boost by perk and tier multipliers. Upgrade and
+ * one straight line of slots, AllDirections gives four lines, Diagonals gives the four lines
+ * through the corners, Null gives none and Global gives the whole grid. AddMultipliers scales the
+ * boost by perk and tier multipliers. Upgrade and
  * CalculateNewPrice run the base step first, then refresh the stats or overwrite the cost.
  */
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         public int baseLevelBoost;
         public int levelBoostChange;
         /// <summary>
-        /// Up and Down scan along yIndex, Left and Right along xIndex; no case reaches diagonal
-        /// slots.
+        /// Up and Down scan along yIndex, Left and Right along xIndex; Diagonals moves along both
+        /// at once.
         /// </summary>
         public Direction direction;
         /// <summary>
-        /// Number of slots scanned in each vertical direction; zero or less adds none.
+        /// Number of slots scanned in each vertical direction; zero or less adds none. Diagonals
+        /// scans as many slots per line as the smaller of this and horizontalRange.
         /// </summary>
         public int verticalRange;
         public int horizontalRange;
@@ -49,7 +51,8 @@
                 return string.Format(formatString1, _currentLevelBoost.ToString());
             }
         }
-        public enum Direction { Null, Up, Right, Down, Left, AllDirections, Global };
+        // Add new values at the end, so that numbers already stored for a direction keep their meaning.
+        public enum Direction { Null, Up, Right, Down, Left, AllDirections, Global, Diagonals };
         #region Methods
         public override void Activate()
         {
@@ -80,6 +83,12 @@
                     CheckLeft();
                     CheckRight();
                     break;
+                case Direction.Diagonals:
+                    CheckDiagonal(1, -1);
+                    CheckDiagonal(1, 1);
+                    CheckDiagonal(-1, 1);
+                    CheckDiagonal(-1, -1);
+                    break;
                 // Global ignores both ranges and the contraption's position, adding every slot in
                 // the array, its own slot included.
                 case Direction.Global:
@@ -237,6 +246,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Walks away from the contraption along both indices at once; xStep and yStep are each 1
+        /// or -1. From slot (1, 1) with both ranges 2 and both steps -1, only slot (0, 0) is added.
+        /// </summary>
+        private void CheckDiagonal(int xStep, int yStep)
+        {
+            // A diagonal step uses up one slot of each range, so the smaller one is the limit.
+            int diagonalRange = Mathf.Min(horizontalRange, verticalRange);
+
+            for (int i = 1; i <= diagonalRange; i++)
+            {
+                int x = _slot.xIndex + xStep * i;
+                int y = _slot.yIndex + yStep * i;
+
+                try
+                {
+                    if (x >= 0 && x < _gridManager.gridWidth && y >= 0 && y < _gridManager.gridHeight)
+                    {
+                        _gridsInRange.Add(_gridManager.slots[x, y]);
+                    }
+                }
+                catch (System.IndexOutOfRangeException e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+        }
         #endregion
         public override void Upgrade()
         {
